A Back request remembers whether it was forced, but two Backs that differ only in that respect compare as equal. Code holding requests in a pending list can therefore recognise a repeated Back, but dropping the repeat loses a forced one that follows an unforced one. Navigation requests should offer a way to join a pending list in which consecutive Backs collapse into one that is forced if either was. Repeated NavigateTo and ClosePopup requests must each stay in the list, and the order must hold. Existing equality results and the way requests are constructed must not change.

The request class carries three values: the action, the window and configuration pair, and Force. Both Equals methods compare only the first two. That is a sensible reading of "the same request", but it makes equality a poor basis for throwing a request away. When two objects compare equal and one of them is discarded, whatever equality ignored goes with it, and here that is the flag saying whether a Back was meant to be forced.

This matters because the window manager already leans on that comparison. When a Back arrives, it checks whether the last queued request equals the new one, and probably skips the new one if so. It also replays a queued request by copying its action, pair and Force, and hands Force on to Back. So the flag has a real consumer, and the point where it can vanish is the moment a second Back meets the first.

Take a pending list holding one Back with Force false, and a new Back with Force true, both with a null pair. Under the present comparison the actions match and the null pairs match, so the two are equal; a caller that drops the newcomer is left with Force false. With the new static method, the list still holds one entry, but that entry is a Back with Force true. If the order is reversed, so the forced one is already waiting, the result is again one entry with Force true, because the flag is combined with a logical or.

The obvious alternative is to include Force in equality. I decide against it. It would make the unforced and forced Backs distinct, so a check for a repeated Back would stop matching and both would be queued, most likely sending the user back two steps instead of one. It would also alter what == returns to every existing caller. The two requests really are the same request asked with different insistence, so the right answer is to merge them, not to tell them apart. The comparison result therefore stays as it is, and a comment now states that Force is left out on purpose.

The folding rule belongs on this class because it depends on what equality ignores, and that knowledge lives here. I expose one public entry point, AddOrCombine, which takes the pending list and the next request and returns true when the list grew. The check for a repeat and the building of the combined request are private helpers. If the combining step were public, someone could call it on two unrelated requests and silently lose the second target, so it is only reachable after the check has passed.

Only a Back folds. It is tempting to collapse any equal pair, since two identical NavigateTo requests look just as redundant, but the manager singles out Back in its own check, and a second navigation to the same window may well be intended. With a NavigateTo pending and an equal NavigateTo arriving, IsRepeatedBy is false because the first action is not Back, so the list goes from one entry to two and the method returns true. ClosePopup behaves the same way.

Only the last entry is considered. If the list holds a Back followed by a NavigateTo and another Back comes in, the last entry is the NavigateTo, so the Back is appended and there are three entries. Folding it into the first Back would change where the user ends up. An empty list has a last index of -1, so the method goes straight to appending. Two Backs carrying different pairs are not equal and are both kept, although the manager builds its Backs with a null pair anyway.

Combining produces a new request instead of changing the waiting one. The setters are private, so mutation would be possible from inside the class, but another holder of the same object would then see its Force flip. Replacing the slot in the list avoids that. The new object carries just the three constructor values, so a copy made from them at replay time loses nothing.

Since folding now rests on equality, I want that rule written once. Equals(object) currently repeats the comparison found in the typed overload, after its own null and type checks. Passing the result of the as cast to the typed overload gives the same answers: null stays false, an object of another type becomes null and is false, and a real request reaches the same two comparisons. GetHashCode needs no change because equality has not moved.

Tests should pin all four combinations of Force across two Backs, each leaving a single entry, plus the interleaved and repeated NavigateTo cases and the returned boolean. One should also confirm that the request originally in the list keeps its own Force. The manager gains nothing until it queues through the new method; whoever makes that switch still has to check that an entry already being executed has left the queue, so that a fresh Back is not folded into it.

@@ -3,7 +3,11 @@
  * was forced, so a queued one is replayed as it was asked). Equality is built on
  * WindowAndConfiguration's own value equality, and ToString gives a readable text form. The pair
  * may be null: ToString handles that, but GetHashCode does not.
+ * Equality leaves Force out, so AddOrCombine is the way to queue a request without losing it: a
+ * Back that follows a Back is folded into it, and the result is forced if either was.
  */
+
+using System.Collections.Generic;
 
 namespace GameLibrary.Core.UI.Windows.Controller
 {
@@ -11,6 +15,8 @@
     {
         public NavigationAction    NavigationAction      { get; private set; }
         public WindowAndConfiguration WindowAndConfiguration { get; private set; }
+        // Not part of equality: a forced and an unforced Back are the same request, asked for with
+        // different insistence. AddOrCombine keeps the stronger of the two.
         public bool                Force                 { get; private set; }
 
         public WindowAndNavigationAction(NavigationAction _navigationAction, WindowAndConfiguration _windowAndConfiguration, bool _force = false)
@@ -22,21 +28,7 @@
 
         public override bool Equals(object _obj)
         {
-            if (_obj == null)
-            {
-                return false;
-            }
-            
-            WindowAndNavigationAction other = _obj as WindowAndNavigationAction;
-
-            if ((object)other == null)
-            {
-                return false;
-            }
-            
-            // WindowAndConfiguration's == compares values, so two requests built from separate but
-            // equal pairs match.
-            return other.NavigationAction == NavigationAction && other.WindowAndConfiguration == WindowAndConfiguration;
+            return Equals(_obj as WindowAndNavigationAction);
         }
 
         public override string ToString()
@@ -68,6 +60,9 @@
                 return false;
             }
             
+            // WindowAndConfiguration's == compares values, so two requests built from separate but
+            // equal pairs match. Force is left out on purpose: IsRepeatedBy relies on a forced Back
+            // matching an unforced one.
             return _windowAndNavigationAction.NavigationAction == NavigationAction && _windowAndNavigationAction.WindowAndConfiguration == WindowAndConfiguration;
         }
 
@@ -76,6 +71,19 @@
             // Calling GetHashCode on a null WindowAndConfiguration throws, so a request without a
             // pair, such as Back, cannot be hashed.
             return NavigationAction.GetHashCode() ^ WindowAndConfiguration.GetHashCode();
+        }
+
+        // Only a Back can be repeated in this sense. Equal NavigateTo or ClosePopup requests may
+        // each be intended, so they are never folded.
+        private bool IsRepeatedBy(WindowAndNavigationAction _next)
+        {
+            return NavigationAction == NavigationAction.Back && Equals(_next);
+        }
+
+        // Builds a new request, so anyone still holding this one sees no change in it.
+        private WindowAndNavigationAction CombineWith(WindowAndNavigationAction _next)
+        {
+            return new WindowAndNavigationAction(NavigationAction, WindowAndConfiguration, Force || _next.Force);
         }
 
         public static bool operator ==(WindowAndNavigationAction _left, WindowAndNavigationAction _right)
@@ -89,5 +97,22 @@
         {
             return !WindowAndNavigationAction.Equals(_left, _right);
         }
+
+        // Puts _next at the end of _pending, or folds it into the last request there when both are
+        // the same Back. Earlier requests are not looked at, since folding across another request
+        // would change the order. Returns true when the list grew.
+        public static bool AddOrCombine(IList<WindowAndNavigationAction> _pending, WindowAndNavigationAction _next)
+        {
+            int last = _pending.Count - 1;
+
+            if (last >= 0 && _pending[last].IsRepeatedBy(_next))
+            {
+                _pending[last] = _pending[last].CombineWith(_next);
+                return false;
+            }
+
+            _pending.Add(_next);
+            return true;
+        }
     }
 }
